When a parameter in the emergency rule changes to "4" or "5", its partner should take the opposite value. Today that swap is written out separately for each of the ten paired positions. Every change also depends on all ten positions being resolvable, so a gap in one pair can make a change in a complete, unrelated pair fail with an exception. Please state the pairing once and have each change depend only on its own pair. If the partner cannot be found, nothing should be mirrored and no exception raised. Results for fully configured relations must stay the same.

The parameter rule has one simple idea behind it: positions 0 to 9 form five neighbouring pairs, and when one side becomes "4" the other becomes "5", and the reverse. The present code does not state that idea anywhere except in a comment. It resolves ten parameters into a, b, c, d, e1, f, g, h, i and j, then walks a chain of ten id comparisons, each with its own copy of the same two-way swap.

The length alone is a maintenance risk. Each copy differs only in which variable it writes, so a slip such as writing c where d is meant would compile and read almost normally. Anyone changing the swap has to make the same change ten times and then check by eye that each branch still writes to the right neighbour.

The second problem is behavioural. All ten lookups run before any comparison does, and each one reads ParamId straight from the result of a FirstOrDefault on the relation. If the relation has no entry for a position, that read throws. A change in the first pair therefore fails because of a gap in the last one, although the last pair has no bearing on it.

There is a quieter variant of the same weakness. If the relation entry exists but the initiative collection has no parameter with that id, the variable is null, and the chain throws only when it reaches that comparison or writes to that variable. With d missing, a change to a matches at once and works, while a change to i has to pass d.Id first and fails. Whether a change succeeds then depends on its place in the chain, which nobody would guess from the outside.

I want to turn the lookup around. Rather than resolve everything and compare, I start from the changed parameter, find its entry in the relation by ParamId, and derive the partner from the entry's Index. An even position pairs with the one after it and an odd position with the one before it, which is exactly what the ten branches encode. Only the partner then has to be fetched from the initiative collection.

An obvious smaller step is to keep the ten lookups, put the results in an array and pick the neighbour from that. It would collapse the chain, but it would leave the failure in place, because all ten positions would still have to resolve first. Another is to move the swap into a helper and call it from each branch, which keeps ten branches and both weaknesses. Working from the relation entry removes the repetition and the needless dependency together.

Take a fully configured relation where the parameter at position 2 changes to "4". At present the chain passes a and b, matches c and writes "5" to d, the parameter at position 3. With the new lines the changed entry has Index 2, the remainder by two is zero, the partner index is 3, and that parameter receives "5". In the other direction, position 7 changing to "5" writes "4" to g today; the new arithmetic gives partner index 6 and the same "4".

Now take a relation with entries only for positions 0 to 7, and let position 0 change to "4". The present code throws on the lookup for position 8 before it compares anything, so position 1 never receives its value. The new code finds the entry with Index 0, looks up position 1 and sets it to "5". Positions 8 and 9 are never asked for.

If the partner itself is missing, either from the relation or from the initiative collection, there is nothing to write to. I return the passivity collection at that point, the same result the method already gives for a changed parameter that belongs to no pair. Returning null would be the wrong signal, since null here stands for unusable input or arguments, and the input is usable. This is the one difference a caller can notice: a change that ended in an exception now ends quietly, with or without a mirrored value depending on whether its own pair is complete.

The range limit matters. The file's header says the block rule spreads a range onto positions 1 to 11, so a relation normally has entries at 10 and 11 too. The arithmetic would happily pair those two, which the present branches never do. I therefore restrict the search for the changed entry to positions from 0 up to, but not including, a named count of ten. Whether 10 and 11 ought to mirror each other is a separate question about the product, and I do not want to answer it by accident.

Order needs some care as well. If the same parameter id sits at two paired positions, the present chain lets the lowest position win, because its comparison comes first. Searching the relation in its stored order could choose differently, so I sort by Index before taking the first match. I assume each position occurs only once in a relation, which is probably how relations are built, but it is worth checking in the configuration.

The list called returnParams can go. Every branch adds the partner to it, even when the value is neither "4" nor "5", yet the method goes on to return the passivity collection as it was received. Values other than those two keep leaving the partner alone: a change to "7" at position 4 writes nothing today and writes nothing afterwards.

Some comments have to follow. The method summary says null comes back when there is nothing to pair, which does not fit a change outside every pair and would fit a missing partner no better. The block rule's comment says its parameters are resolved the same way as in the parameter rule, and that stops being true, so it should describe its own lookup and its need for positions 0 to 11. The header gets the same distinction. The block rule's code stays as it is, and it remains strict about missing positions.

A test should drive each of the ten positions with both "4" and "5" and assert that exactly one neighbour changes, to the opposite value. Beyond that I would pin a relation that stops at position 7 with a change at position 0, a missing partner that leaves every value alone and still returns the passivity collection, a changed parameter at position 10 that does not touch position 11, and a value such as "7" that mirrors nothing. Together these cover the pairing rule, its limit and the one intended difference.

@@ -4,8 +4,8 @@
  * AppliedPassivityParamRule treats positions 0 to 9 as five pairs and mirrors a "4"/"5" value onto
  * the changed parameter's partner. AppliedPassivityBlockRule runs only when no event args are
  * given, and it copies the range of the parameter at position 0 onto positions 1 to 11. Both
- * methods return null on null or empty input. Both resolve parameters by matching relation entries
- * to ids in the initiative collection.
+ * methods return null on null or empty input. The parameter rule looks up only the changed position
+ * and its partner, while the block rule needs a relation entry for every position from 0 to 11.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     public class SK3EmergencyRule : ComlpexRuleBase
     {
         /// <summary>
+        /// Positions below this count form neighbouring pairs: (0,1), (2,3), (4,5), (6,7) and (8,9).
+        /// </summary>
+        private const int PairedPositionCount = 10;
+
+        /// <summary>
         /// Returns a fixed numeric link type for this rule.
         /// </summary>
         public override int GetLinkType()
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is nothing to pair; otherwise it may overwrite one initiative
-        /// parameter's Value in place.
+        /// Returns null when an input is missing or args is not a value change; otherwise it may
+        /// overwrite the Value of the changed parameter's partner in place.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(
             ICollection<ParamBase> initiativeParamBases,
@@ -70,152 +75,38 @@
             {
                 return null;
             }
-            // Each lookup finds the relation entry with the given Index and then the initiative
-            // parameter with that ParamId. If an Index is missing from InitiativeParamCollection,
-            // .ParamId throws, so the relation needs entries for indexes 0 to 9. The name e1 keeps
-            // it apart from e, the event args.
-            ParamBase a = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
-            ParamBase b = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
-            ParamBase c = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
-            ParamBase d = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 3).ParamId);
-            ParamBase e1 = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 4).ParamId);
-            ParamBase f = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 5).ParamId);
-            ParamBase g = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 6).ParamId);
-            ParamBase h = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 7).ParamId);
-            ParamBase i = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 8).ParamId);
-            ParamBase j = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 9).ParamId);
+            // Finds the changed parameter's own position among the paired ones; the lowest position
+            // wins. A changed parameter outside all pairs changes nothing.
+            var changedEntry = relation.InitiativeParamCollection
+                .Where(m => m.Index >= 0 && m.Index < PairedPositionCount)
+                .OrderBy(m => m.Index)
+                .FirstOrDefault(m => m.ParamId == e.CurrentParamBase.Id);
+            if (null == changedEntry)
+            {
+                return passivityParamBases;
+            }
 
-            // Holds the partner parameter touched by whichever branch below matches.
-            List<ParamBase> returnParams = new List<ParamBase>();
-            // The positions form five pairs: (0,1), (2,3), (4,5), (6,7) and (8,9). The first test
-            // that matches the changed parameter's Id wins, so at most one branch runs. A changed
-            // parameter outside all pairs changes nothing. For example, if the Index 2 parameter
-            // changes to "4", d (Index 3) is set to "5".
-            if (e.CurrentParamBase.Id == a.Id)
+            // An even position pairs with the next one, an odd position with the previous one. Only
+            // this pair is looked up, so gaps in other pairs do not matter.
+            var partnerIndex = changedEntry.Index % 2 == 0 ? changedEntry.Index + 1 : changedEntry.Index - 1;
+            var partnerEntry = relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == partnerIndex);
+            ParamBase partner = null == partnerEntry
+                ? null
+                : initiativeParamBases.FirstOrDefault(x => x.Id == partnerEntry.ParamId);
+            if (null == partner)
             {
-                // Only "4" and "5" are swapped. Any other value leaves the partner as it is,
-                // though the partner is still added to returnParams.
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    b.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    b.Value = "4";
-                }
-                returnParams.Add(b);
+                return passivityParamBases;
             }
-            else if (e.CurrentParamBase.Id == b.Id)
+
+            // Only "4" and "5" are swapped. Any other value leaves the partner as it is. For example,
+            // if the Index 2 parameter changes to "4", the Index 3 parameter is set to "5".
+            if (e.CurrentParamBase.Value == "4")
             {
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    a.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    a.Value = "4";
-                }
-                returnParams.Add(a);
+                partner.Value = "5";
             }
-            else if (e.CurrentParamBase.Id == c.Id)
+            else if (e.CurrentParamBase.Value == "5")
             {
-                // Same swap for the second pair, from c onto d.
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    d.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    d.Value = "4";
-                }
-                returnParams.Add(d);
-            }
-             else if (e.CurrentParamBase.Id == d.Id)
-            {
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    c.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    c.Value = "4";
-                }
-                returnParams.Add(c);
-            }
-             else if (e.CurrentParamBase.Id == e1.Id)
-            {
-                // Same swap for the third pair, from e1 onto f.
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    f.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    f.Value = "4";
-                }
-                returnParams.Add(f);
-            }
-            else if (e.CurrentParamBase.Id == f.Id)
-            {
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    e1.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    e1.Value = "4";
-                }
-                returnParams.Add(e1);
-            }
-            else if (e.CurrentParamBase.Id == g.Id)
-            {
-                // Same swap for the fourth pair, from g onto h.
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    h.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    h.Value = "4";
-                }
-                returnParams.Add(h);
-            }
-            else if (e.CurrentParamBase.Id == h.Id)
-            {
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    g.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    g.Value = "4";
-                }
-                returnParams.Add(g);
-            }
-            else if (e.CurrentParamBase.Id == i.Id)
-            {
-                // Same swap for the fifth pair, from i onto j.
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    j.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    j.Value = "4";
-                }
-                returnParams.Add(j);
-            }
-             else if (e.CurrentParamBase.Id == j.Id)
-            {
-                if (e.CurrentParamBase.Value == "4")
-                {
-                    i.Value = "5";
-                }
-                else if (e.CurrentParamBase.Value == "5")
-                {
-                    i.Value = "4";
-                }
-                returnParams.Add(i);
+                partner.Value = "4";
             }
 
 
@@ -252,8 +143,9 @@
                 return null;
             }
 
-            // Twelve parameters are resolved the same way as in the param rule, so here the
-            // relation needs entries for indexes 0 to 11.
+            // Twelve parameters are resolved by position: the relation entry with the given Index,
+            // then the initiative parameter with that ParamId. If an Index is missing, .ParamId
+            // throws, so the relation needs entries for indexes 0 to 11.
             ParamBase a = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
             ParamBase b = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
             ParamBase c = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
